RPTDATE can only show the report date, the accounting start date or the end date exactly as they are. Report templates often need the matching date of another period, such as "the end of last month" for a comparison column, and today there is no way to get it short of editing the report parameters. Let RPTDATE take an optional third argument: a whole number of months to move the chosen date, negative for earlier periods. A date at a month end should stay at the month end, so period-end labels stay correct. A non-numeric offset should yield #VALUE!.

GetFunctionValue reads a format from args[0] and normalises it. It reads a date selector from args[1] only when args.Length is exactly 2, picks ReportProperty.ReportDate or the AcctParameter start or end date in a switch, and formats the result with the invariant culture. Anything that throws lands in the catch and becomes "#VALUE!". No path shifts the chosen date, so a template that wants the previous period's end date has nothing to ask for. The exact-2 test also means a call with three arguments silently drops the selector and falls back to "D".

The feature I want is a month offset as a third argument. Report periods in this system are almost always months, and the request is nearly always "one period back" or "same month last year" (-12). A day offset would push authors into working out month lengths themselves. A separate function would duplicate the format and selector handling. So the offset sits after the selector, and the selector check becomes args.Length >= 2, because a third argument is meaningless unless the second is honoured. This does change today's three-argument calls: RPTDATE("yyyy", "E", 1) currently shows the report date and will now show the end date moved one month. I accept that, since the old result ignored what the author wrote.

Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Both are in System.Globalization, which the file already imports. A blank or null third argument counts as 0, so a template can leave the slot empty. Text that does not parse returns "#VALUE!" straight away, the same marker the catch already produces, rather than being quietly treated as 0. The check runs inside the existing try, so nothing escapes it.

Shifting by months needs care at month ends. DateTime.AddMonths clamps the day: 2024-01-31 plus one month gives 2024-02-29. However, 2024-02-29 plus one month gives 2024-03-29, not 2024-03-31. Accounting end dates are usually the last day of their month, and a period-end label one day or two short would be wrong. So a small private static helper, ShiftMonths, applies AddMonths and then, when the source day equals DateTime.DaysInMonth of the source month, moves the result forward to the last day of its own month with AddDays. Using AddDays instead of building a new DateTime keeps the time of day and the Kind as they were. Dates that are not at a month end get plain AddMonths behaviour. The helper is private and static, so no name other code relies on changes. It is only called when the offset is non-zero, so two-argument calls take exactly the same path as now.

Two examples. With a report date of 2024-03-31, RPTDATE("yyyy-MM-dd", "D", -1) today gives "2024-03-31", because the selector branch is skipped and the offset is unknown. Under the new lines it gives "2024-02-29". With an accounting end date of 2024-02-29, RPTDATE("yyyyMMdd", "E", 1) today shows the report date. Afterwards it shows "20240331", because the month-end rule carries the last day across.

Edge cases: an unknown selector still leaves DateTime.MinValue. With offset 0 or a positive offset it formats as year 0001 as before, moved by the offset. A negative offset makes AddMonths throw ArgumentOutOfRangeException, which the existing catch turns into "#VALUE!". The same applies to a date pushed past DateTime.MaxValue. The comment beside the switch says MinValue formats as year 0001, and the comment before the ToString call lists what reaches the catch. Both become incomplete, so I extend them to mention the shift.

The file header and the XML summary describe the arguments, so both gain the third argument and an example. Without that, template authors would not know the option exists. Nothing else in the method moves. The format normalisation, the empty-string result without ReportProperty, and the invariant-culture formatting stay as they are.

A test should cover these cases. A two-argument call gives the same text as before. "D" with -1 on a mid-month date gives the same day of the previous month. An end-of-February end date with +1 lands on 31 March. A 31 January date with +1 lands on 29 February in a leap year. A blank third argument behaves like 0. "abc" as the offset gives "#VALUE!". An unknown selector with -1 gives "#VALUE!". A three-argument call now honours "S".

I considered also making the selector case-insensitive while I am here. That is a separate behaviour change, unrelated to offsets, and the existing comment documents the case sensitivity, so it stays out of this change.

@@ -1,7 +1,9 @@
 /*
  * Formats one of the report's dates as text for RPTDATE. The first argument is a date format, and
  * the optional second picks the report date (D), the accounting start date (S) or the end date
- * (E). Without a ReportProperty the result is an empty string.
+ * (E). The optional third moves that date by a whole number of months (negative for earlier
+ * periods); a month-end date stays at the month end. Without a ReportProperty the result is an
+ * empty string.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,7 @@
 namespace Kingdee.BOS.App.KDSCaculateService.Function
 {
     /// <summary>
-    /// RPTDATE 取报表参数日期；如：RPTDATE("yyyy年MM月dd日")、RPTDATE("yyyyMMd")等
+    /// RPTDATE 取报表参数日期；如：RPTDATE("yyyy年MM月dd日")、RPTDATE("yyyyMMd")、RPTDATE("yyyy-MM-dd","E",-1)等
     /// </summary>
     public class RptDateFunctionService : KDSFunctionService
     {
@@ -43,11 +45,22 @@
                 try
                 {
                     string dateType = "D";//D-报表日期，S-开始日期，E-结束日期
-                    if (args.Length == 2) { dateType = args[1].ToString(); }//D-报表日期，S-开始日期，E-结束日期
+                    if (args.Length >= 2) { dateType = args[1].ToString(); }//D-报表日期，S-开始日期，E-结束日期
+
+                    // 可选第三个参数：按月偏移，如 -1 表示上一期；空白视为 0
+                    int monthOffset = 0;
+                    if (args.Length >= 3 && !string.IsNullOrWhiteSpace(args[2]))
+                    {
+                        if (!int.TryParse(args[2].ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out monthOffset))
+                        {
+                            return "#VALUE!";
+                        }
+                    }
 
                     DateTime date = DateTime.MinValue;
                     // The match is case-sensitive; any value other than D, S or E leaves
-                    // DateTime.MinValue, which formats as year 0001.
+                    // DateTime.MinValue, which formats as year 0001 (moved by a positive month
+                    // offset; a negative one throws and yields #VALUE!).
                     switch (dateType)
                     {
                         case "D":
@@ -60,9 +73,13 @@
                             date = ReportProperty.AcctParameter.EndDate;
                             break;
                     }
+                    if (monthOffset != 0)
+                    {
+                        date = ShiftMonths(date, monthOffset);
+                    }
                     // Invariant culture keeps month and day names independent of the server
-                    // language; a format or property access that throws lands in the catch and
-                    // yields #VALUE!.
+                    // language; a format, property access or month shift that throws lands in
+                    // the catch and yields #VALUE!.
                     cellValue = date.ToString(dateFormat, DateTimeFormatInfo.InvariantInfo);
                 }
                 catch (Exception)
@@ -72,5 +89,19 @@
             }
             return cellValue;
         }
+
+        /// <summary>按月偏移日期；原日期为月末时，结果仍取目标月份的月末
+        /// <param name="date">原日期</param>
+        /// <param name="months">偏移月数，可为负</param>
+        /// </summary>
+        private static DateTime ShiftMonths(DateTime date, int months)
+        {
+            DateTime shifted = date.AddMonths(months);
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+            }
+            return shifted;
+        }
     }
 }
